The Aktualizovat button on the payroll sheet form silently changes bad input into a different run. A "Měsíc od" later than "Měsíc do" becomes a single month, month 13 is accepted, a value that is not a number is replaced by the default, and with "Všichni zaměstnanci" unticked and nobody selected the click saves without updating anything or saying so. A click should process exactly the period and employee entered, or update nothing and tell the user in a dialog what to correct. The year must lie between 1 and 9999. Empty year and month fields should keep today's defaults.

The click handler starts from three fallback values, the current year and months 1 and 12, and overwrites each one only when the corresponding field's Data is an int. Anything else is passed over without a word. After that it looks at the order of the two months and, if mesdo is smaller than mesod, sets mesdo to mesod. No other check stands between the fields and the work, so whatever comes out of these steps is taken as the user's wish.

The trouble is that several kinds of input come out as something the user did not ask for. This action recalculates payroll sheets, so a run over the wrong period is worse than a refused one: it changes records nobody meant to touch, or leaves alone the records the user believes are now up to date. In neither case does the handler say that it departed from the input.

The inverted range is the clearest case. Take year 2024, od 5 and do 3, with all employees ticked. Under the present lines mesod is 5, mesdo is first 3 and then becomes 5, and the query selects records with Mesic at least 5 and at most 5. The user most likely swapped the two fields and wanted months 3 to 5, yet only May is processed. With the new lines the same input yields the text "Měsíc od (5) nesmí být větší než měsíc do (3)." and the handler returns before a DatovyProstor is created.

Month bounds are the second case. Suppose the user types 13 into "Měsíc od" and leaves "Měsíc do" at 12. Today 12 is less than 13, so mesdo is raised to 13 and the query asks for month 13 only, which probably matches no record at all. The user sees a click that appears to succeed. The branch for one employee probably hands the month straight on to the update, which would be worse still, though that has to be confirmed. After the change the first month fails its bounds check and the dialog says "Měsíc od musí být v rozsahu 1 až 12."

The third case is a value that is present but is not an int. The present comment explains the fallback by the wish that an empty field should still give a usable range, and for an empty field I find that reasonable. The condition is wider than the comment's intention, though: text that is not a number also falls back, so a mistyped year quietly turns into the current year. I want to separate these two situations instead of dropping the fallback altogether.

The fourth case is the missing selection. The comment in the else branch admits it: with nothing selected no update runs, but Save is still executed. To the user that looks the same as a finished update. This belongs with the other three, because it is again an incomplete request treated as a valid one, so I check it in the same place.

I considered repairing the input instead of refusing it, for example by swapping inverted months or clamping 13 to 12. Swapping would usually guess right, but od 5 and do 3 may equally be a slip for do 8, and a guess about payroll data should not be made silently. Clamping has the same flaw as the present code, since it runs a period nobody entered. A dialog costs the user one correction and leaves no doubt about what is processed.

The reading and checking go into one method, PrectiZadani, which fills the three numbers and returns either null or the text of the first problem. It runs before the DatovyProstor is opened, so a refused click has nothing to save or roll back. I return a text instead of throwing because bad input is an ordinary outcome here, and the handler already uses SupervisorCore, whose ShowDialogMessage takes a plain message and an OK button. The early return leaves the try block; whatever cleanup follows it probably copes with a wait window that was never shown, which deserves a quick look.

Reading a single field is delegated to PrectiCislo. An int is taken as it is, just as now. A null or blank value leaves the default in place. Anything else is converted to text and parsed as a whole number, so a field that happens to deliver "5" as a string is honoured as 5 where today it would be replaced by the default. If the parse fails, the handler reports which field is wrong. Because int.TryParse overwrites its target with 0 on failure, the caller must never use the value after a false result, and PrectiZadani indeed returns immediately in that case.

What the text field really delivers after typing is the one thing I would confirm by hand. Its DataMemberInfo is typeof(int), so it probably yields an int or null, and then the parsing path is rarely reached. If a cleared field turned out to yield 0 rather than null, the new bounds would refuse it with a message, where the present lines pass 0 on as a year or month. I consider that the better result, but it should be known rather than discovered later.

For the year I need some limit, because 0 or a negative number is no usable year. I take the limits from DateTime, that is 1 to 9999, instead of inventing a business rule such as not before a certain year. A typo like 202 still passes, and the query then finds whatever exists for that year, which is probably nothing. A tighter rule would need knowledge of how far back the records go, so I leave it out.

The numbers 1 and 12 currently stand both as starting values in Init and as fallbacks in the handler. With a bounds check they would appear a third time, so I give them names, PrvniMesic and PosledniMesic, and use those for the initial Data, the fallback and the check. The values shown when the form opens stay 1 and 12. The state of checkVsichni is read once into a local variable, so the check on the selection and the choice of branch cannot rely on two different readings.

Valid input must keep its meaning. With year 2024, od 3 and do 5, both the present and the new lines arrive at 2024, 3 and 5, and the query condition is untouched. A single month, od 7 and do 7, passes because only a strictly greater first month is refused. The constructor keeps its signature, so AktualizaceMLTask, which creates the form with itself as the argument, needs no adjustment. Two comments do need correcting: the description of the handler at the top and the remark about Save running without a selection.

A test should pin down the boundaries: months 1 and 12 accepted, 0 and 13 refused, equal months accepted, 5 and 3 refused with both numbers in the text, and blank fields giving the current year with 1 and 12. It should also show that an unticked checkbox without a selection is refused, while the same empty lookup is ignored when the box is ticked. For each refusal the point to assert is that no update is called and nothing is saved, since that is the promise the dialog makes. The form depends on the framework's controls, so some of this will probably be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs BLMzdy.AktualizujMzdovyListZamestnance for a chosen year and month range, either for every
  * ZamestnanecMesic record in that range or for one Zamestnanec picked in a lookup. Init builds and
- * adds the inputs and the button. The button handler reads the inputs, performs the updates inside
- * one DatovyProstor and then saves it, reporting failures in dialogs.
+ * adds the inputs and the button. The button handler reads and checks the inputs first and refuses
+ * the run with a dialog when they do not describe a valid period or Zamestnanec. Otherwise it
+ * performs the updates inside one DatovyProstor and then saves it, reporting failures in dialogs.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class AktualizaceMLForm : Alvilia.Aplikace.Forms.FormKlasik
     {
+        // The allowed month range. It also supplies the initial values of the month fields and the
+        // values used when those fields are left empty.
+        private const int PrvniMesic = 1;
+        private const int PosledniMesic = 12;
+
         /// <summary>
         /// The input controls are created only in Init, and AktualizovatButton_Clicked reads them,
         /// so Init must run before a click.
@@ -45,7 +51,7 @@
                 Name = "textBoxMesicOd",
                 Caption = "Měsíc od",
                 DataMemberInfo = typeof(int),
-                Data = 1
+                Data = PrvniMesic
             };
             this.Add(textBoxMesicOd);
 
@@ -54,7 +60,7 @@
                 Name = "textBoxMesicDo",
                 Caption = "Měsíc do",
                 DataMemberInfo = typeof(int),
-                Data = 12,
+                Data = PosledniMesic,
                 Enabled = true
             };
             this.Add(textBoxMesicDo);
@@ -93,42 +99,24 @@
         {
             try 
             {
+                // Read once, so the check of the inputs and the choice of branch below agree.
+                bool vsichni = this.checkVsichni != null && this.checkVsichni.Checked;
+
+                // Invalid input ends the click here, before anything is opened, updated or saved.
+                string chyba = this.PrectiZadani(vsichni, out int rok, out int mesod, out int mesdo);
+                if (chyba != null)
+                {
+                    SupervisorCore.ShowDialogMessage(chyba, "", Torravio.Framework.SupervisorCore.AXDialogButtons.OK);
+                    return;
+                }
+
                 // Both branches read or load their Zamestnanec objects through this DatovyProstor,
                 // and the same instance is saved at the end.
                 using (DatovyProstor datovyProstor = new DatovyProstor())
                 {
-                    DateTime dnes = DateTime.Now;
-                    int rok = dnes.Year;
-                    int mesod = 1;
-                    int mesdo = 12;
-
-                    // Non-int data falls back to the defaults set above, so an empty field still
-                    // yields a usable range.
-                    if(this.textBoxRok.Data is int)
-                    {
-                        rok = (int)this.textBoxRok.Data;
-                    }
-
-                    if (this.textBoxMesicOd.Data is int)
-                    {
-                        mesod = (int)this.textBoxMesicOd.Data;
-                    }
-
-                    if (this.textBoxMesicDo.Data is int)
-                    {
-                        mesdo = (int)this.textBoxMesicDo.Data;
-                    }
-
-                    // An inverted range collapses to a single month. For example, od 5 and do 3
-                    // process only month 5.
-                    if (mesdo < mesod)
-                    {
-                        mesdo = mesod;
-                    }
-
                     // When checked, the lookup is ignored. Only ZamestnanecMesic records that have
                     // a Zamestnanec and fall in the year and month range are processed.
-                    if (this.checkVsichni != null && this.checkVsichni.Checked)
+                    if (vsichni)
                     {
                         var zamestnanci = datovyProstor.Query<ZamestnanecMesic>().Where(x => x.Zamestnanec != null && x.Rok == rok && x.Mesic >= mesod && x.Mesic <= mesdo);
                         foreach (var zamestnanecMesic in zamestnanci)
@@ -141,7 +129,8 @@
                     }
                     else
                     {
-                        // If nothing is selected, no update runs, but Save below still executes.
+                        // PrectiZadani has already refused a run without a selection, so one is
+                        // expected here.
                         if (this.zamestnanecLookup.Data is Zamestnanec zamestnanec)
                         {
                             // The selected Zamestnanec is reloaded by Oid from datovyProstor's
@@ -183,6 +172,88 @@
             }
         }
 
+        /// <summary>
+        /// Reads the year and the month range from the inputs and checks them together with the
+        /// selected Zamestnanec. Returns null when the run can go ahead exactly as entered,
+        /// otherwise the text of the first problem found. The numbers are valid only with null.
+        /// </summary>
+        private string PrectiZadani(bool vsichni, out int rok, out int mesod, out int mesdo)
+        {
+            // An empty field keeps the value set here.
+            rok = DateTime.Now.Year;
+            mesod = PrvniMesic;
+            mesdo = PosledniMesic;
+
+            if (!PrectiCislo(this.textBoxRok.Data, ref rok))
+            {
+                return "Rok musí být celé číslo.";
+            }
+
+            if (!PrectiCislo(this.textBoxMesicOd.Data, ref mesod))
+            {
+                return "Měsíc od musí být celé číslo.";
+            }
+
+            if (!PrectiCislo(this.textBoxMesicDo.Data, ref mesdo))
+            {
+                return "Měsíc do musí být celé číslo.";
+            }
+
+            if (rok < DateTime.MinValue.Year || rok > DateTime.MaxValue.Year)
+            {
+                return $"Rok musí být v rozsahu {DateTime.MinValue.Year} až {DateTime.MaxValue.Year}.";
+            }
+
+            if (!JePlatnyMesic(mesod))
+            {
+                return $"Měsíc od musí být v rozsahu {PrvniMesic} až {PosledniMesic}.";
+            }
+
+            if (!JePlatnyMesic(mesdo))
+            {
+                return $"Měsíc do musí být v rozsahu {PrvniMesic} až {PosledniMesic}.";
+            }
+
+            // Equal months are fine, they describe a single month.
+            if (mesod > mesdo)
+            {
+                return $"Měsíc od ({mesod}) nesmí být větší než měsíc do ({mesdo}).";
+            }
+
+            if (!vsichni && !(this.zamestnanecLookup.Data is Zamestnanec))
+            {
+                return "Vyberte zaměstnance, nebo zaškrtněte volbu Všichni zaměstnanci.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the number held by an input in hodnota. Empty data leaves hodnota unchanged.
+        /// Returns false when the data is present but is not a whole number.
+        /// </summary>
+        private static bool PrectiCislo(object data, ref int hodnota)
+        {
+            if (data is int cislo)
+            {
+                hodnota = cislo;
+                return true;
+            }
+
+            string text = Convert.ToString(data);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return int.TryParse(text, out hodnota);
+        }
+
+        private static bool JePlatnyMesic(int mesic)
+        {
+            return mesic >= PrvniMesic && mesic <= PosledniMesic;
+        }
+
         public AktualizaceMLForm(AXFormTask task = null) : base(task) { }
     }
 }
